A sync pass always finishes by announcing that the cloud is up to date, even when uploads or downloads failed, hit a version conflict or were left pending, when a file's cloud version could not be read, or when the pass was cancelled. Cancelling also does not stop queued transfers from being started.

The status announced at the end must match the result: up to date only if every file is settled, otherwise pending update, including for files tried within the last minute that are still out of step. After cancellation no further transfers should start. Per-file events stay as they are.

The closing lines of DoWork are the heart of the problem. After Task.WaitAll returns, the pass logs "Done." and sets CloudStatus.UpToDate unconditionally. The comment above the wait even admits that this happens when individual transfers fail. Anyone who relies on the overall status is told that everything matches the cloud while a file may have just been published as PendingUpload or VersionConflict. The two levels of reporting contradict each other, and the overall one is wrong.

The cause is that nothing carries a result back to DoWork. Upload and Download are plain Task methods that handle their own failures, publish events and return, so a failed transfer and a good one look the same to the wait. The version check has the same gap: when GetLastVersionFromCloud fails, the loop body simply returns, and the pass forgets that it never learned anything about that file.

Take a file with Version 5 and CloudVersion 4 whose upload comes back failed with an ordinary error. Today it is published as PendingUpload, a FileSyncError follows, the wait completes, and the pass announces UpToDate. With the new lines Upload hands back SyncOutcome.Failed, DoWork records it, IsSettled is false, and the pass closes on PendingUpdate. Because the status is already PendingUpdate while transfers run, Set finds no change, so no false UpToDate event goes out and no duplicate one either.

I make the transfers return an outcome instead of having them bump a counter along the way. With Task<SyncOutcome> the compiler insists that every normal exit of Upload and Download names its result, so a branch added later cannot silently count as success. The outcomes are read only after WaitAll, when every task has finished, so reading Result does not block.

Another route would be to derive the final status by comparing versions again once the transfers end. I decide against it, because it depends on when the cached file objects get their new version numbers, which happens behind ICacheOperations. The transfer result is already in hand and says more: it separates a conflict from an ordinary failure, which is useful in the closing log line.

The mapping of outcomes needs some care. A token error counts as Pending and not Failed, since the existing comment says such errors reconnect by themselves, but it still keeps the pass from claiming UpToDate. The PendingUploadToCloud warning is also Pending, matching the per-file status published for it. An exception counts as Failed, and the events published in the catch blocks are the same as before.

An upload that succeeds with a null value is the odd case. Today it publishes nothing, so the file stays at Uploading. I leave that event behaviour alone, but I count the file as Pending, because declaring the whole cloud up to date while one file was last announced as uploading would be the same contradiction again. Download differs: it falls back to the original file and publishes UpToDate, so it is Settled whenever the result is successful.

Files tried recently need attention too, or the fix lasts only one pass. The present filter drops any file whose LastSyncStartAt is one minute old or less before the loop sees it. Suppose the failed file above started 30 seconds ago and another pass begins: 0.5 is not above 1, the file is filtered out, and that pass announces UpToDate. I move the test into the loop body with the same boundary. Such a file is still neither checked nor transferred, but versions 5 and 4 differ, so it is recorded as Pending.

This has a limit. If a newer cloud version was discovered through GetLastVersionFromCloud and the download then failed, the two stored versions may still be equal, depending on whether that call updates CloudVersion. In that case a pass within the same minute would treat the file as settled. Whether it happens still has to be checked in the cache operations; the first pass, at least, reports it correctly.

Cancellation belongs to the same purpose, because a cancelled pass is the plainest case of unfinished work. Now the check loop returns early for the remaining files, yet DoWork goes on to start every queued transfer, and WaitOne takes no notice of the token. With ten queued uploads, a cap of 2 and cancellation arriving while two are running, the present loop still starts the other eight as slots come free. The new code starts none of them, records eight as NotStarted, waits for the two running ones and ends at PendingUpdate. The files not started keep the pending status they already have.

To wait for a slot and for cancellation at once I use WaitHandle.WaitAny over the token's handle and the semaphore. The token's handle comes first on purpose: WaitAny returns the lowest signalled index, so when both are ready the cancellation wins and no slot is consumed. That matters because only a started transfer releases a slot in its finally block. Replacing Semaphore with SemaphoreSlim would also give a cancellable wait, but it reports cancellation by throwing, and I would only have to catch that to record the remaining files.

A file whose cloud version cannot be read becomes Unchecked, as does one skipped by cancellation during the check. PendingUpdate is not a perfect word for "unknown", but of the statuses this worker sets it is the honest neighbour: Offline would claim that the cloud is unreachable after the availability check passed. The cost is that a file whose version lookup never succeeds keeps the overall status at PendingUpdate, which I prefer to hiding it.

The counts live in WorkerState, so each pass starts clean. They sit in a ConcurrentDictionary since Record is called from the parallel check loop. The cache service keeps a single worker and passes itself and its token to DoWork; that signature is untouched. What a subscriber notices is the final status, and the absence of transfer events for files that cancellation held back. Whatever reacts to CloudStatusChanged probably copes with PendingUpdate already, because it is published today whenever something is queued.

Tests should pin the last status for one failed upload, one conflict, one token error, a warning result, a null upload value and a failed version lookup: all end at PendingUpdate, while a fully successful pass ends at UpToDate. A file with differing versions and a start 30 seconds ago must give PendingUpdate with no transfer call, and the same file with equal versions must give UpToDate. For cancellation, a cap of 1 with the first upload held open should show that cancelling stops the second from ever being started, and that DoWork returns once the first one ends.

@@ -5,8 +5,10 @@
  * bags, the started tasks, optional semaphores that cap concurrent transfers, and the overall
  * CloudStatus, which is announced by event whenever it changes. CheckCloudVersions fills the bags
  * in parallel through UploadFile and DownLoadFile, while Upload and Download report per-file
- * status, progress and errors through published events. A flag taken under a lock makes a call
- * that arrives during a running pass return at once.
+ * status, progress and errors through published events. Files that a pass could not settle are
+ * counted, and the pass ends at UpToDate only when there are none; otherwise it ends at
+ * PendingUpdate. Once cancellation is requested no further transfer is started. A flag taken
+ * under a lock makes a call that arrives during a running pass return at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,29 +82,40 @@
                     this.state.Set(CloudStatus.PendingUpdate);
 
                     // Upload...
-                    foreach (ICachedFile file in this.state.pendingUploads)
-                    {
-                        // With MaxConcurrentUploads of 2 the third WaitOne blocks this thread
-                        // until an earlier upload's finally releases a slot, so DoWork itself
-                        // stays throttled while it starts transfers.
-                        this.state.UploadsSemaphore?.WaitOne();
-                        this.state.tasks.Add(this.Upload(cacheOperations, file, cancellationToken));
-                    }
+                    this.StartTransfers(
+                        this.state.pendingUploads,
+                        this.state.UploadsSemaphore,
+                        file => this.Upload(cacheOperations, file, cancellationToken),
+                        cancellationToken);
 
                     // Download...
-                    foreach (ICachedFile file in this.state.pendingDownloads)
-                    {
-                        this.state.DownloadsSemaphore?.WaitOne();
-                        this.state.tasks.Add(this.Download(cacheOperations, file, cancellationToken));
-                    }
-
-                    // The status reaches UpToDate after this wait even when individual transfers
-                    // failed; per-file failures are reported only through their own events.
+                    this.StartTransfers(
+                        this.state.pendingDownloads,
+                        this.state.DownloadsSemaphore,
+                        file => this.Download(cacheOperations, file, cancellationToken),
+                        cancellationToken);
+
+                    // Transfers that were started are always awaited, also after a cancellation;
+                    // each one hands back how it left its file.
                     Task.WaitAll(this.state.tasks.ToArray());
-                }
-
-                logger.Information("Done.");
-                this.state.Set(CloudStatus.UpToDate);
+                    foreach (Task<SyncOutcome> task in this.state.tasks)
+                    {
+                        this.state.Record(task.Result);
+                    }
+                }
+
+                // UpToDate is a claim about every file, so a single unsettled one keeps the pass
+                // at PendingUpdate.
+                if (this.state.IsSettled)
+                {
+                    logger.Information("Done.");
+                    this.state.Set(CloudStatus.UpToDate);
+                }
+                else
+                {
+                    logger.Warning($"Done, with files left to synchronize ({this.state.DescribeUnsettled()}).");
+                    this.state.Set(CloudStatus.PendingUpdate);
+                }
             }
             finally
             {
@@ -112,19 +125,31 @@
 
         private void CheckCloudVersions(ICacheOperations cacheOperations, CancellationToken cancellationToken)
         {
-            // Files whose last sync started one minute ago or less are skipped; for example, a
-            // start 30 seconds ago gives 0.5 minutes, which is not above 1, while a file that
-            // never synced is always checked.
             Parallel.ForEach(
-                cacheOperations.GetFiles().Where(f => f.LastSyncStartAt.HasValue
-                    ? DateTime.Now.Subtract(f.LastSyncStartAt.Value).TotalMinutes > 1
-                    : true).ToList(),
+                cacheOperations.GetFiles().ToList(),
                 file =>
                 {
+                    // Files whose last sync started one minute ago or less are neither checked nor
+                    // transferred; for example, a start 30 seconds ago gives 0.5 minutes, while a
+                    // file that never synced is always checked.
+                    if (file.LastSyncStartAt.HasValue &&
+                        DateTime.Now.Subtract(file.LastSyncStartAt.Value).TotalMinutes <= 1)
+                    {
+                        // Differing versions mean that the recent sync failed or is still under
+                        // way, so the file is not up to date yet.
+                        if (file.Version != file.CloudVersion)
+                        {
+                            this.state.Record(SyncOutcome.Pending);
+                        }
+
+                        return;
+                    }
+
                     // Cancellation only skips the files not yet processed; the loop still runs to
-                    // the end.
+                    // the end and counts them.
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        this.state.Record(SyncOutcome.Unchecked);
                         return;
                     }
 
@@ -139,6 +164,8 @@
                         Result<int> result = cacheOperations.GetLastVersionFromCloud(file, cancellationToken).Result;
                         if (result.IsFailed)
                         {
+                            // Without the cloud version nobody knows whether the file is current.
+                            this.state.Record(SyncOutcome.Unchecked);
                             return;
                         }
 
@@ -176,7 +203,51 @@
             Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.PendingDownload));
         }
 
-        private async Task Upload(ICacheOperations cacheOperations, ICachedFile file, CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts one transfer per pending file, blocking the calling thread while all slots of the
+        /// semaphore are taken. After a cancellation the remaining files are only counted; they
+        /// keep the pending status published when they were queued.
+        /// </summary>
+        private void StartTransfers(
+            ConcurrentBag<ICachedFile> pendingFiles,
+            Semaphore semaphore,
+            Func<ICachedFile, Task<SyncOutcome>> transfer,
+            CancellationToken cancellationToken)
+        {
+            foreach (ICachedFile file in pendingFiles)
+            {
+                if (!TryTakeSlot(semaphore, cancellationToken))
+                {
+                    this.state.Record(SyncOutcome.NotStarted);
+                    continue;
+                }
+
+                this.state.tasks.Add(transfer(file));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without holding a slot, once cancellation is requested. A null semaphore
+        /// means that the direction has no cap.
+        /// </summary>
+        private static bool TryTakeSlot(Semaphore semaphore, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (semaphore == null)
+            {
+                return true;
+            }
+
+            // WaitAny reports the lowest signalled index, so with the token first a cancellation
+            // wins over a free slot and the slot is not consumed.
+            return WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, semaphore }) == 1;
+        }
+
+        private async Task<SyncOutcome> Upload(ICacheOperations cacheOperations, ICachedFile file, CancellationToken cancellationToken)
         {
             try
             {
@@ -194,7 +265,7 @@
                     if (result.HasError(error => error.MessageType == Message.PredefinedType.VersionError))
                     {
                         Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.VersionConflict));
-                        return;
+                        return SyncOutcome.Conflict;
                     }
 
                     Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.PendingUpload));
@@ -209,44 +280,47 @@
                         Event.Publish(new FileSyncError(cacheOperations, file, result.Errors.First()));
                     }
 
-                    return;
+                    return result.HasError<Error.TokenError>() ? SyncOutcome.Pending : SyncOutcome.Failed;
                 }
 
                 // A successful result with a null value publishes no status change, leaving the
-                // file in its Uploading state.
-                if (result.Value != null)
-                {
-                    // The PendingUploadToCloud warning keeps the file pending even though the call
-                    // succeeded; otherwise the returned file is reported as UpToDate.
-                    if (result.HasWarning<Warning.PendingUploadToCloud>())
-                    {
-                        logger.Debug($"Upload failed with warning ({file.Fullname})");
-                        Event.Publish(new FileStatusChanged(cacheOperations, result.Value, FileStatus.PendingUpload));
-                    }
-                    else
-                    {
-                        logger.Debug($"Upload succedded ({file.Fullname})");
-                        Event.Publish(new FileStatusChanged(cacheOperations, result.Value, FileStatus.UpToDate));
-                    }
-                }
+                // file in its Uploading state, so the pass does not count it as settled.
+                if (result.Value == null)
+                {
+                    return SyncOutcome.Pending;
+                }
+
+                // The PendingUploadToCloud warning keeps the file pending even though the call
+                // succeeded; otherwise the returned file is reported as UpToDate.
+                if (result.HasWarning<Warning.PendingUploadToCloud>())
+                {
+                    logger.Debug($"Upload failed with warning ({file.Fullname})");
+                    Event.Publish(new FileStatusChanged(cacheOperations, result.Value, FileStatus.PendingUpload));
+                    return SyncOutcome.Pending;
+                }
+
+                logger.Debug($"Upload succedded ({file.Fullname})");
+                Event.Publish(new FileStatusChanged(cacheOperations, result.Value, FileStatus.UpToDate));
+                return SyncOutcome.Settled;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Failed to upload file ({file.Fullname})");
                 Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.PendingUpload));
                 Event.Publish(new FileSyncError(cacheOperations, file, new Error(e)));
+                return SyncOutcome.Failed;
             }
             finally
             {
-                // Releasing in finally frees the slot that DoWork's WaitOne took, whether the
-                // upload succeeded, failed or threw; without it a later WaitOne would block for
-                // good.
+                // Releasing in finally frees the slot that StartTransfers took, whether the upload
+                // succeeded, failed or threw; without it a later upload would wait for a slot
+                // until the pass is cancelled.
                 this.state.UploadsSemaphore?.Release();
                 logger.Information($"Upload to cloud ({file.Fullname}) ended");
             }
         }
 
-        private async Task Download(ICacheOperations cacheOperations, ICachedFile file, CancellationToken cancellationToken)
+        private async Task<SyncOutcome> Download(ICacheOperations cacheOperations, ICachedFile file, CancellationToken cancellationToken)
         {
             try
             {
@@ -262,7 +336,7 @@
                     if (result.HasError(error => error.MessageType == Message.PredefinedType.VersionError))
                     {
                         Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.VersionConflict));
-                        return;
+                        return SyncOutcome.Conflict;
                     }
 
                     Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.PendingDownload));
@@ -274,28 +348,54 @@
                         Event.Publish(new FileSyncError(cacheOperations, file, result.Errors.First()));
                     }
 
-                    return;
+                    return result.HasError<Error.TokenError>() ? SyncOutcome.Pending : SyncOutcome.Failed;
                 }
 
                 // Falls back to the original file when the result carries no value, so a
                 // successful download always publishes UpToDate, unlike Upload.
                 Event.Publish(new FileStatusChanged(cacheOperations, result.Value ?? file, FileStatus.UpToDate));
+                return SyncOutcome.Settled;
             }
             catch (Exception e)
             {
                 logger.Error(e, $"Failed to download file ({file.Fullname})");
                 Event.Publish(new FileStatusChanged(cacheOperations, file, FileStatus.PendingDownload));
                 Event.Publish(new FileSyncError(cacheOperations, file, new Error(e)));
+                return SyncOutcome.Failed;
             }
             finally
             {
-                // Returns the download slot taken in DoWork, on every exit path.
+                // Returns the download slot taken in StartTransfers, on every exit path.
                 this.state.DownloadsSemaphore?.Release();
                 logger.Information($"Download from cloud ({file.Fullname}) ended");
             }
         }
 
         private static readonly ILogger logger = Log.ForContext<SyncAgentWorker>();
+
+        /// <summary>
+        /// How a file leaves a pass. Only Settled allows the pass to end at UpToDate; the names of
+        /// the others appear in the closing log line.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Settled,
+
+            // Still out of step, but expected to go through in a later pass.
+            Pending,
+
+            // Held back by a version conflict.
+            Conflict,
+
+            // The transfer returned an error or threw.
+            Failed,
+
+            // The cloud version could not be read, or the pass was cancelled before the check.
+            Unchecked,
+
+            // Queued, but the pass was cancelled before the transfer began.
+            NotStarted
+        }
 
         /// <summary>
         /// Holds everything for a single pass; the bags and task collection are concurrent because
@@ -309,14 +409,17 @@
             public readonly Semaphore DownloadsSemaphore;
             public readonly ConcurrentBag<ICachedFile> pendingUploads = new ConcurrentBag<ICachedFile>();
             public readonly ConcurrentBag<ICachedFile> pendingDownloads = new ConcurrentBag<ICachedFile>();
-            public readonly ConcurrentBag<Task> tasks = new ConcurrentBag<Task>();
+            public readonly ConcurrentBag<Task<SyncOutcome>> tasks = new ConcurrentBag<Task<SyncOutcome>>();
+
+            // Number of files per outcome, without the settled ones.
+            private readonly ConcurrentDictionary<SyncOutcome, int> unsettled = new ConcurrentDictionary<SyncOutcome, int>();
 
             public WorkerState(SyncAgentWorker worker)
             {
                 var maxUploads = worker.MaxConcurrentUploads;
                 // Initial and maximum count both equal the limit, so all slots start free; a limit
-                // of zero or below leaves the semaphore null and the null-conditional calls skip
-                // throttling.
+                // of zero or below leaves the semaphore null, which TryTakeSlot and the
+                // null-conditional Release calls treat as no cap.
                 this.UploadsSemaphore = maxUploads > 0 ? new Semaphore(maxUploads, maxUploads) : null;
 
                 var maxDownloads = worker.MaxConcurrentDownloads;
@@ -324,6 +427,32 @@
             }
 
             CloudStatus ISyncAgentWorkerState.CloudStatus => this.cloudStatus;
+
+            /// <summary>
+            /// True while no file has been recorded with an outcome other than Settled.
+            /// </summary>
+            public bool IsSettled => this.unsettled.IsEmpty;
+
+            /// <summary>
+            /// Counts how a file left the pass; safe to call from the parallel check loop.
+            /// </summary>
+            public void Record(SyncOutcome outcome)
+            {
+                if (outcome == SyncOutcome.Settled)
+                {
+                    return;
+                }
+
+                this.unsettled.AddOrUpdate(outcome, 1, (key, count) => count + 1);
+            }
+
+            /// <summary>
+            /// Lists the counts for the log, for example "Conflict: 1, Failed: 2".
+            /// </summary>
+            public string DescribeUnsettled()
+            {
+                return string.Join(", ", this.unsettled.OrderBy(p => p.Key).Select(p => $"{p.Key}: {p.Value}"));
+            }
 
             /// <summary>
             /// Publishes CloudStatusChanged only on a real change, so the several PendingUpdate
